The cubic B-spline can report a position and an up vector at a given parameter, but not which way the curve is heading there. Anything that has to orient an object along the curve must sample two nearby positions and subtract, which is imprecise and awkward at the ends. Please let callers ask for the exact unit direction of travel at any parameter, using the same parameter convention as the position lookup. Where no direction exists, the answer should be the zero vector. Positions and up vectors must come out exactly as they do today.

Evaluate turns the curve parameter into a span index and a local position y, then blends nodes with the weights from Cubic6. EvaluateUp repeats the same arithmetic for the up hints. Neither says anything about heading, so a caller that needs a forward axis to go with the up vector has to take a finite difference. Near parameter 1 that means stepping backwards or sampling past the end, and the step size becomes a guess. A polynomial span has an exact derivative, so there is no need for that.

The class already has most of what is required. Cubic6Diff returns a table with the weights in its first row and what are meant to be their first and second derivatives in the next two. I want to build on it rather than write a second set of derivative weights, but its middle row has to be right first, and it is not. The local variable r is 1 - x, so differentiating anything written in r with respect to x brings in a factor of -1. The first weight, r cubed, should give -3*r2, and the third should give (12 - 9*r)*r. The present row has 3*r2 and (9*r-12)*r, both with the sign flipped. The second and fourth entries are written in x and are correct. The last row is also correct, because the two sign changes cancel in the second derivative.

The error is easy to see with four nodes at x = -1, 0, 1 and 2 on a straight line, sampled at the start. The present row at local 0 is 3, 0, -3, 0, and blending gives -3 - 3 = -6, which points backwards along a curve that runs to the right. With the signs corrected the row is -3, 0, 3, 0 and the blend is 3 + 3 = 6, which normalises to (1, 0, 0).

The middle of the span shows a worse symptom. At local 0.5 the present entries are 0.75, -3.75, -3.75, 0.75, which add up to -6. Derivative weights must add up to zero, otherwise moving the whole curve away from the origin changes its apparent direction. The corrected entries are -0.75, -3.75, 3.75, 0.75. They do sum to zero, and on the same nodes they give 0.75 + 0 + 3.75 + 1.5 = 6, again pointing right. Cubic6Diff is private and probably has no caller yet, which would explain why this went unnoticed; a quick search of the class should confirm that before I rely on it.

The new method, EvaluateTangent, needs the same span lookup as the other two. A third copy of the clamp would be one too many, so I move the arithmetic into a small private helper, SpanAt, and have all three use it. The operations and their order are unchanged, so positions and up vectors keep their exact values: six nodes at 0.5 still give span 1 and local 0.5, and parameter 1 still lands in the last span at local 1. I pass the local position through an out parameter declared beforehand, which is safe on older Unity compilers.

I return a unit vector rather than the raw derivative. The weights carry a factor of 6, and the derivative by the full parameter would also be scaled by the number of spans; both are positive, so normalising removes them without touching the direction. Callers who want an orientation would normalise anyway.

With fewer than four nodes there is no span, so the method returns zero, as Evaluate does. If all four nodes of a span coincide, the blend is zero and Unity's normalized yields zero too, so one value covers both cases. Inventing a default axis would hide the degenerate case. Parameters outside 0 to 1 extrapolate from the first or last span, matching Evaluate. I still have to check that the Curve3D base does not already declare a member with the same name.

A test should pin the straight line above at parameters 0, 0.5 and 1, expecting (1, 0, 0) each time, then repeat it with every node shifted by a constant offset to catch weights that do not sum to zero. A bent curve compared with a small central difference of Evaluate would cover the general case, including a sample on each side of a span boundary. Coincident nodes should give zero.

@@ -102,13 +102,8 @@
             {
                 return Vector3.zero;
             }
-            // For example, 6 nodes and x = 0.5 give tmp 1.5, span i = 1 and y = 0.5. The clamp
-            // keeps x = 1 in the last span with y = 1 rather than reading past the list.
-            int count = Positions.Count - 3;
-            double tmp = x * count;
-            int i = Mathf.Clamp((int)tmp, 0, count - 1);
-
-            double y = tmp - i;
+            double y;
+            int i = SpanAt(x, out y);
 
             double[] t = Cubic6(y);
 
@@ -125,11 +120,8 @@
             {
                 return Vector3.up;
             }
-            int count = Positions.Count - 3;
-            double tmp = x * count;
-            int i = Mathf.Clamp((int)tmp, 0, count - 1);
-
-            double y = tmp - i;
+            double y;
+            int i = SpanAt(x, out y);
 
             double[] t = Cubic6(y);
 
@@ -154,13 +146,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the unit direction of travel at curve parameter x, or zero if there are fewer
+        /// than four nodes or the curve has no direction there.
+        /// </summary>
+        public Vector3 EvaluateTangent(double x)
+        {
+            if (Positions.Count < 4)
+            {
+                return Vector3.zero;
+            }
+            double y;
+            int i = SpanAt(x, out y);
+
+            // Row 1 holds the first derivatives of the weights. Their scale is positive, so
+            // normalising removes it.
+            double[,] d = Cubic6Diff(y);
+            return (Positions[i] * (float)d[1, 0] +
+                Positions[i + 1] * (float)d[1, 1] +
+                Positions[i + 2] * (float)d[1, 2] +
+                Positions[i + 3] * (float)d[1, 3]).normalized;
+        }
+
+        int SpanAt(double x, out double y)
+        {
+            // For example, 6 nodes and x = 0.5 give tmp 1.5, span i = 1 and y = 0.5. The clamp
+            // keeps x = 1 in the last span with y = 1 rather than reading past the list.
+            int count = Positions.Count - 3;
+            double tmp = x * count;
+            int i = Mathf.Clamp((int)tmp, 0, count - 1);
+            y = tmp - i;
+            return i;
+        }
+
         double[,] Cubic6Diff(double x)
         {
             var x2 = x * x;
             var r = 1 - x;
             var r2 = r * r;
             double[,] result = new double[3, 4] { { r2 * r, (3 * x - 6) * x2 + 4,(3 * r - 6) * r2 + 4, x2 * x },
-                        {3*r2, (9*x - 12)*x,(9*r-12)*r, 3*x2 },
+                        {-3*r2, (9*x - 12)*x,(12 - 9*r)*r, 3*x2 },
                         { 6*r, 18*x - 12, 18*r- 12, 6*x } };
             return result;
         }
